The shared popup helper in the calculator field tests can only open the popup through the form's single SLEButton. The menu pick "Calculator" and the double click are checked only for whether they open the dialog. Nothing checks that a popup reached that way computes like the button route, or that quitting it leaves the calcSLE or InlineCalcSLE field as it was. The helper should be able to open the popup by any route, and tests should cover those routes. The helper's promise to return null after Save closes the dialog should also be pinned.

The Popup helper does three things in a fixed order. It clicks the one SLEButton it finds with `form.Controls.OfType<SLEButton>().Single()`. It then waits for the `dlgPopupCalc` with `Ui.Dialog<dlgPopupCalc>(form, d => true)` and clicks each named key by `Controls.Find(name, true).Single()`. Finally it reads `txtCalcSLE` while the dialog is still visible, or gets null once it has closed, and clicks `QuitButton` if the dialog is still open. Only the first step depends on how the popup was opened. The other two steps are the same for every route, but the way the helper is written ties them to the button.

That tie is where the coverage stops. The test `L7_L8_menu_Calculator_and_the_double_click_open_the_popup` puts a `calcSLE` and an `InlineCalcSLE` on a form. It only records four booleans from `Ui.Opens<dlgPopupCalc>`. It proves that `Ui.Menu(calc, "Calculator")` and `Ui.Click(calc, new System.Drawing.Point(10, 5), 2)` bring up a dialog. It says nothing about whether that dialog's keys work, or whether leaving it with Quit keeps the field intact. The route used by those plain fields gets much weaker coverage than the button route on `pbCalcSLE`.

The natural fix is to make the opening step a parameter. I add an overload `Popup(Form form, System.Action open, params string[] buttons)` that runs `open()` and then does exactly what the current body does. The existing `Popup(Form form, params string[] buttons)` becomes a one-line forwarder. It passes the SLEButton click as the opener, so every current call keeps its behaviour. The key clicks, the display read and the closing Quit stay identical. The new tests therefore exercise the same contract as the old ones and do not duplicate it.

I also considered writing the new test by hand, as `L7_popup_typed_keys_percent_and_memory_recall` does: open the dialog, find the keys, read the display, close it. That repeats the visibility check and the Quit rule, which exist so that the next call never finds a popup left open. A second copy of that rule could drift from the first. A second option was a flag or an index that picks which SLEButton to click. That does not help, because the menu pick and the double click are not button clicks at all. An `Action` covers the button, the menu, the double click and anything added later.

Overload resolution stays clean. Every current call passes a string literal as the second argument, and a string cannot convert to `System.Action`, so those calls still bind to the params-only overload. A call whose second argument is a lambda cannot bind to the string overload, so it goes to the new one. `System.Action` is fully qualified, like `System.Drawing.Point` elsewhere in the file, so no new using is needed. The openers `() => Ui.Menu(calc, "Calculator")` and `() => Ui.Click(calc, new System.Drawing.Point(10, 5), 2)` are the same lambdas the opening test already hands to `Ui.Opens`, so they work as delegates in this file.

The new test builds the same form as the opening test: a `calcSLE` and an `InlineCalcSLE { Top = 40 }` on a `Form` named "CalcForm". Before opening anything it records each field's text. It then runs four popups, one for each route and field. Each starts with `BClear` and uses only keys the file already clicks: B0, B3, B5, B9, BPlus and BEquals. The calcSLE menu popup runs 5 + 3 = and must show "8.". The calcSLE double-click popup runs 9 + 0 = and must show "9.". The InlineCalcSLE menu popup runs 3 + 3 = and must show "6.". The InlineCalcSLE double-click popup runs 5 + 5 = and must show "10.".

These expected strings follow the display format the file already asserts for the button route. "2." for 5 + (-3) and "9." for "7+2=" both show an integer result with a trailing point and no padding. "10." therefore also checks that a two-digit result keeps the same shape.

Starting each popup with `BClear` matters. The first test leans on it too: its comment says `BClear` "starts from a clean state", just after a popup that ended in "Error". A popup opened from the menu may be seeded from the field's current text or from leftover calculator state. Clearing first makes the expected display depend only on the keys clicked in that call. It also keeps the test independent of what an empty `calcSLE` shows.

After the popups, the test reads both fields again and asserts each equals the text recorded before. The new Popup closes every one of these dialogs with Quit, because none of the key lists ends in SaveExitButton. So if quitting a menu-opened popup wrote its result back, a field would change from its starting value to something else, and the test would fail. I compare against the recorded value rather than a literal because neither field is given a starting text here. The popup display format tells me nothing about what an empty `calcSLE` holds.

Order is an edge case worth thinking through. The new Popup clicks Quit only while `dlg.Visible` is true, which holds after each of these key lists. So each popup is closed before the next opener runs. That is what keeps the `Ui.Dialog` in the next call from picking up a stale dialog. For the same reason the double click on `calcSLE` comes after the menu popup has closed, so the click lands on the field and not on a dialog in front of it.

The second sharpening concerns the helper's own contract. Its comment says the display "reads as null once the clicked keys have closed the dialog, for example through SaveExitButton or QuitButton". Yet the first test throws away the return value of the `SaveExitButton` call. Every route now runs through that one body, so I capture that return as `closed` and assert `Assert.Null(closed)`. If the null branch ever broke, the helper would read a closed dialog's display and then click Quit on a hidden dialog. This check would expose it, rather than leaving it to show up as a confusing failure in some later popup.

Two examples show the behaviour before and after. Today, `Popup(form, "B5", "BPlus", "B3", "BEquals", "SaveExitButton")` clicks the SLEButton, runs the keys, finds the dialog hidden and returns null, which nothing inspects. Under the new lines the same call forwards to the Action overload with the SLEButton click as opener. It returns the same null, and the test now asserts it. Today there is no way to drive the keys of a popup opened by `Ui.Menu(calc, "Calculator")` through the helper at all. Under the new lines, `Popup(form, () => Ui.Menu(calc, "Calculator"), "BClear", "B5", "BPlus", "B3", "BEquals")` returns "8." and leaves the dialog closed by Quit.

Besides the helper and the test, some comments need updating. The file header says the field's SLEButton opens the popup, which no longer describes the only route, so it should mention the other openers. The helper's remark that `Single` restricts it to a form with one button-bearing field now belongs to the forwarding overload only. It should point to the Action overload for other cases. The summary of the new overload states that it runs the opener and then behaves like the other.

Nothing outside the test file changes. `Ui`, `dlgPopupCalc`, `calcSLE`, `InlineCalcSLE` and `SLEButton` are used only in the ways the file already uses them. The existing tests keep all their assertions; the first one gains one. What the new test pins down is that the menu and the double click lead to a popup that computes like the button route, and that quitting it leaves both field types unchanged.

@@ -2,8 +2,8 @@
  * Tests the popup calculator and the inline calculator fields on a live form. Each test builds its
  * fields, runs keys, clicks and menu picks inside the Ui.Show callback, and copies the texts it
  * needs into locals. The assertions run only after Ui.Show returns. Popup is the shared route into
- * the popup dialog: the field's SLEButton opens it, the named keys are clicked, and then the
- * display is read.
+ * the popup dialog: the field's SLEButton opens it, or a given opener such as the "Calculator" menu
+ * pick or a double click, the named keys are clicked, and then the display is read.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +19,20 @@
     /// </summary>
     static string Popup(Form form, params string[] buttons)
     {
-        // Single requires exactly one SLEButton on the form, so this helper only works on a form
-        // that holds one button-bearing field.
-        Ui.Click(Ui.Get(form, () => form.Controls.OfType<SLEButton>().Single()));
+        // Single requires exactly one SLEButton on the form, so this route only works on a form
+        // that holds one button-bearing field. Other routes into the popup go through the overload
+        // that takes the opening action.
+        return Popup(form, () => Ui.Click(Ui.Get(form, () => form.Controls.OfType<SLEButton>().Single())), buttons);
+    }
+
+    /// <summary>
+    /// Runs open, which must bring up the popup (a button click, a menu pick or a double click), then
+    /// clicks the named keys and returns the display as the other overload does; a popup still open
+    /// then is left with Quit.
+    /// </summary>
+    static string Popup(Form form, System.Action open, params string[] buttons)
+    {
+        open();
         var dlg = Ui.Dialog<dlgPopupCalc>(form, d => true);
         foreach (string name in buttons)
         {
@@ -39,13 +50,13 @@
     public void L7_popup_Save_puts_the_result_in_the_field_and_Quit_leaves_it()
     {
         var calc = new pbCalcSLE { Type = SLEType.Numeric, Picture = "999,999.99" };
-        string saved = null, quit = null, divided = null, signed = null;
+        string closed = "", saved = null, quit = null, divided = null, signed = null;
         Ui.Show(Ui.FormWith(calc), form =>
         {
             // The keys compute 5 + 3 = 8, and Save writes it back through the field's picture, so
             // the field shows 8.00. The text is padded to the picture's width, which is why the
-            // assertions trim it.
-            Popup(form, "B5", "BPlus", "B3", "BEquals", "SaveExitButton");
+            // assertions trim it. Save closes the dialog, so Popup returns null for the display.
+            closed = Popup(form, "B5", "BPlus", "B3", "BEquals", "SaveExitButton");
             saved = Ui.Get(calc, () => calc.Text);
             // The 9 is typed but then abandoned with Quit, so the field must still hold the
             // earlier 8.00.
@@ -59,6 +70,7 @@
             // "2.".
             signed = Popup(form, "BClear", "B5", "BPlus", "B3", "BPlusMinus", "BMemPlus", "BEquals");
         });
+        Assert.Null(closed);
         Assert.Equal("8.00", saved.Trim());
         Assert.Equal("8.00", quit.Trim());
         Assert.Equal("Error", divided);
@@ -116,6 +128,38 @@
             Ui.Opens<dlgPopupCalc>(form, () => Ui.Click(inline, new System.Drawing.Point(10, 5), 2)),
         });
         Assert.Equal(new[] { true, true, true, true }, opened);
+    }
+
+    [Fact]
+    public void L7_L8_popup_from_the_menu_and_the_double_click_computes_and_Quit_leaves_the_field()
+    {
+        var calc = new calcSLE();
+        var inline = new InlineCalcSLE { Top = 40 };
+        var form = new Form { Name = "CalcForm" };
+        form.Controls.AddRange(new Control[] { calc, inline });
+        string calcBefore = null, inlineBefore = null, calcAfter = null, inlineAfter = null;
+        string menuSum = null, clickSum = null, inlineMenuSum = null, inlineClickSum = null;
+        Ui.Show(form, f =>
+        {
+            calcBefore = Ui.Get(calc, () => calc.Text);
+            inlineBefore = Ui.Get(inline, () => inline.Text);
+            // Here the popup is opened by the menu pick and the double click that the test above
+            // only checks for opening. BClear starts each popup from a clean state, and the keys
+            // then run as they do behind the button: 5 + 3 = shows "8.".
+            menuSum = Popup(form, () => Ui.Menu(calc, "Calculator"), "BClear", "B5", "BPlus", "B3", "BEquals");
+            clickSum = Popup(form, () => Ui.Click(calc, new System.Drawing.Point(10, 5), 2), "BClear", "B9", "BPlus", "B0", "BEquals");
+            inlineMenuSum = Popup(form, () => Ui.Menu(inline, "Calculator"), "BClear", "B3", "BPlus", "B3", "BEquals");
+            inlineClickSum = Popup(form, () => Ui.Click(inline, new System.Drawing.Point(10, 5), 2), "BClear", "B5", "BPlus", "B5", "BEquals");
+            // Popup leaves every one of these dialogs with Quit, so neither field takes a result.
+            calcAfter = Ui.Get(calc, () => calc.Text);
+            inlineAfter = Ui.Get(inline, () => inline.Text);
+        });
+        Assert.Equal("8.", menuSum);
+        Assert.Equal("9.", clickSum);
+        Assert.Equal("6.", inlineMenuSum);
+        Assert.Equal("10.", inlineClickSum);
+        Assert.Equal(calcBefore, calcAfter);
+        Assert.Equal(inlineBefore, inlineAfter);
     }
 
     [Fact]
